Every draw in the lottery panel has to sit through the full wheel spin before its result callback runs, and players cannot opt out. Someone making many draws in a row waits through the same animation each time.

Give players an on-screen switch in the panel that skips the spin, so a draw goes almost straight to its result. It should cover single and multi draws alike. The choice should be remembered when the panel is reopened and after the game restarts. Spinning stays the default, and a panel prefab without the switch must behave as it does today.

Today StartSlots does one thing: it hands tartgetIndex and endCallBack to slotsView.StartWishButton_Click, and its comment says the callback runs only after the final step of the wheel. So the result of a draw always waits for the animation. Nothing in the method offers another route.

The wait matters because of what hangs on that callback. The list cells set isLock before they send a draw and release it inside the callback they pass to StartSlots, where they also call UpdateView. Until the wheel has finished, the next draw is ignored and the remaining counts are stale. The outcome is already known by then, because the reward list arrives before StartSlots is called, so the spin is pure presentation and safe to leave out.

StartSlots is the right place for the choice. Single draws pass the index of the reward they won and multi draws pass a fixed 7, but both go through this method. One branch here covers both, and the cells need no knowledge of the option. Putting the check in the cells would mean repeating it for each kind of draw, along with the unlocking and refreshing.

The other candidate is the wheel itself, for example a fast mode on slotsView. That would also let the pointer land on the winning slot, which is nicer to look at. But this panel only asks the wheel to start towards a target, and a fast mode would need a new contract with that class. I prefer to keep the option inside the panel and accept that a skipped draw leaves the pointer where it was. As the wheel is never started, its own state is untouched and the next real spin begins from wherever the last one ended.

When skipping, I do not want to call endCallBack directly from StartSlots. At present the callback arrives after the final step, so callers can probably rely on StartSlots having returned first. Calling it inline would run the unlock and the cell refill in the middle of the draw response handler. A small coroutine that yields one frame and then invokes the callback keeps the order callers have now and costs a wait nobody notices.

The lock keeps its meaning. It is held from the click until the callback, which in skip mode is one frame after StartSlots. If the panel is closed within that frame, the coroutine goes away with the destroyed object and the callback does not run. The lock does not stay stuck in that case, since closing the panel clears it, as the summary at the top of the class file states.

The switch is a Toggle field beside the existing buttons, called _skipSpinToggle. Existing prefabs will have it unassigned until someone wires it up, so an absent toggle has to mean "always spin". For that reason SkipSpin is true only when the toggle exists and is on, and it does not look at the stored preference. Otherwise a saved choice could silence the wheel in a prefab that gives the player no way to bring it back. The prefab work of placing and assigning the toggle still has to be done separately before players see anything.

Remembering the choice needs storage outside the instance, because the panel object is destroyed on close. A static field would survive reopening but not a restart, so PlayerPrefs fits better. I store an int under LuckyDrawSkipSpin, with 1 for skip and 0 for spin, and read it with a default of 0. A player who has never touched the switch therefore gets the spin. The key is local to the device and nothing is sent to the server. The name looks specific enough, though it is worth a quick check that no other code uses it.

Order matters when the toggle is set up in Start. Assigning isOn can raise onValueChanged, so I restore the saved value first and only then add the listener. Opening the panel then does not write back the value it has just read. The handler saves immediately, because a mobile process may be killed before a normal quit, and a player flips this switch rarely enough that the write is no concern. OnDestroy already clears the close button's listeners, and the toggle gets the matching removal there, behind the same check for an unassigned field.

Flipping the switch while the wheel is turning does not cut that spin short. StartSlots reads the option once, at the start of a draw, so the running spin completes and fires its callback as usual, and the new setting applies from the next draw. Ending a spin early would need a way to stop the wheel, and guessing at one risks firing the callback twice or never.

Two examples show the difference. Take a single draw whose reward sits at index 3. Under the present lines StartSlots(3, cb) starts the wheel and cb runs after its last step. With the toggle on, the wheel is not started and cb runs on the following frame; with it off or unassigned, the call reaches slotsView with 3 and cb exactly as now. A multi draw behaves the same way: StartSlots(7, cb) either spins to slot 7 or goes to cb one frame later.

A play mode test should pin down a few things. With the toggle on, the callback must not have run when StartSlots returns, and must have run exactly once a frame later. With the toggle off or missing, the wheel must receive the same index and callback. A saved 1 should bring up a new panel with the toggle on, and no saved value should bring it up off. It is also worth confirming by hand that two skipped draws in quick succession both go through, since that depends on the lock being released by the cells' callback.

@@ -4,7 +4,10 @@
  * reach this panel through the static Instance and _model: they call StartSlots to spin and
  * UpdateView to refresh, and they share the static isLock flag to keep draws one at a time.
  * Closing the panel restores the world root, clears the lock and destroys the panel object.
+ * An optional toggle lets the player skip the wheel animation; the choice is kept in PlayerPrefs
+ * so that it survives closing the panel and restarting the game.
  */
+using System.Collections;
 using DalneLio.Px.Item;
 using DalneLio.Px.PhoneBoothView;
 using UnityEngine;
@@ -19,6 +22,10 @@
         public LoopVerticalScrollRect _loopScrollRect;
         public Button _closeButton;
         public Button _GotoRoleDetialButton;
+        /// <summary>
+        /// 跳过转动动画的开关（可选），预制体上未赋值时始终播放转动
+        /// </summary>
+        public Toggle _skipSpinToggle;
         #endregion
 
         /// <summary>
@@ -28,6 +35,25 @@
 
         private int _charid = 20;
         private int _type = 25;
+
+        /// <summary>
+        /// PlayerPrefs key of the skip choice: 1 skips the spin, 0 plays it. The panel object is
+        /// destroyed on close, so the choice has to be kept outside of it.
+        /// </summary>
+        private const string SkipSpinPrefKey = "LuckyDrawSkipSpin";
+
+        /// <summary>
+        /// 是否跳过转动动画
+        /// </summary>
+        private bool SkipSpin
+        {
+            get
+            {
+                // Without a toggle the player could not switch the spin back on, so a saved
+                // choice is not consulted here.
+                return _skipSpinToggle != null && _skipSpinToggle.isOn;
+            }
+        }
 
         /// <summary>
         /// 是否锁定转动操作，转动结束前，禁止任何停止操作
@@ -53,11 +79,16 @@
         {
             _closeButton.onClick.AddListener(OnClickClose);
             _GotoRoleDetialButton.onClick.AddListener(GotoRoleDetialButton_Click);
+            InitSkipSpinToggle();
         }
 
         void OnDestroy()
         {
             _closeButton.onClick.RemoveAllListeners();
+            if (_skipSpinToggle != null)
+            {
+                _skipSpinToggle.onValueChanged.RemoveListener(OnSkipSpinChanged);
+            }
         }
         public void InitView(ActivityTypeInfoTemplate temlate)
         {
@@ -81,7 +112,27 @@
             _loopScrollRect.RefillCells(0);
         }
 
+        /// <summary>
+        /// 恢复上次保存的跳过动画选项
+        /// </summary>
+        void InitSkipSpinToggle()
+        {
+            if (_skipSpinToggle == null) return;
+
+            // The saved value is restored before the listener is added, so that opening the panel
+            // does not write the same value back.
+            _skipSpinToggle.isOn = PlayerPrefs.GetInt(SkipSpinPrefKey, 0) == 1;
+            _skipSpinToggle.onValueChanged.AddListener(OnSkipSpinChanged);
+        }
+
         #region 页面按钮方法
+        void OnSkipSpinChanged(bool isOn)
+        {
+            // A spin that is already running is not cut short; the choice applies from the next draw.
+            PlayerPrefs.SetInt(SkipSpinPrefKey, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
         void GotoRoleDetialButton_Click()
         {
             // The item window is parented under the first Canvas found beneath the root. If no
@@ -100,9 +151,27 @@
         /// <param name="endCallBack">转动完成回调</param>
         public void StartSlots(int tartgetIndex, UnityAction endCallBack)
         {
+            if (SkipSpin)
+            {
+                // The wheel is not started, so its pointer stays on the slot it last stopped at.
+                StartCoroutine(FinishWithoutSpin(endCallBack));
+                return;
+            }
+
             // The wheel stops on slot tartgetIndex, and endCallBack runs only after the final
             // step.
             slotsView.StartWishButton_Click(tartgetIndex, endCallBack);
+        }
+
+        /// <summary>
+        /// 跳过动画时，下一帧直接执行完成回调
+        /// </summary>
+        IEnumerator FinishWithoutSpin(UnityAction endCallBack)
+        {
+            // Waiting one frame lets StartSlots return before endCallBack runs, as it does when
+            // the wheel really spins.
+            yield return null;
+            endCallBack();
         }
 
         void OnClickClose()
